When several items are passed to Remove-Inventory together in Item, they are handed on in exactly the order typed. If a folder, host, cluster or vApp comes before something it contains, the container can be removed first, and the later entry then names an object that is already gone. Users have to sort mixed arrays by hand to avoid this.

Within one Item value, contents should be removed before the kinds of item that can contain them. Items of equal standing should keep the order given, a single item should behave as it does now, and the cmdlet's comments should state the limits.

The list of things to remove is produced in GetMoListFromCmdletParameter. At present it passes this.Item straight to MoHelper.ConvertToVersion and copies the result to an array, so nothing in that method looks at what kind each entry is. The base cmdlet calls client.InventoryService.RemoveInventory for each object with ShouldRunAsync, and it probably walks the list from front to back. Whatever order the user types is then the order in which the server is asked to remove things.

That is harmless when all entries are unrelated, but Item is a mixed parameter by design: its comment says the argument transformation accepts eight item types, from Folder through VApp. Several of those kinds contain others. Removing a folder or a vApp can take its contents along, so an entry for one of those contents further down the array refers to something that no longer exists when its turn comes. The user asked for a perfectly sensible set of removals and can get a failure that depends only on typing order.

The smallest example is an Item value of a folder followed by a virtual machine in that folder. Under the present lines the list goes out as folder, then virtual machine, which is the bad order. With the new ordering the virtual machine is at level 0 and the folder at level 4, so the list becomes virtual machine, then folder. If the user already types them the right way round, the result is the same as the input.

A larger example shows that position within a kind is kept. Take cluster, host A, template, host B, vApp. Today that sequence goes into the conversion unchanged. The new levels are 3, 2, 0, 2 and 1, so the order becomes template, vApp, host A, host B, cluster. Host A still comes before host B because both sit at level 2 and each level is filled in input order.

I express the ordering as a table of levels by kind. The ideal rule would compare each item with its actual parents, but that means walking up the inventory, probably with extra server calls, and this class has no such lookup to hand in the lines I am working on. The kind of an item is known locally and costs nothing to test, and it settles the common cases: a machine against its folder, a host against its cluster, a pool against its host.

The levels follow what can hold what. Virtual machines and templates hold no other inventory item, so they go first. Resource pools and vApps come next, then hosts, then clusters, and finally folders and datacenters. Two of these levels pair kinds that can nest either way round: a vApp can sit in a resource pool and a pool in a vApp, and a folder can hold a datacenter while a datacenter holds folders. Picking a fixed winner inside either pair would be wrong for half the layouts, so I leave them equal and let the given order decide.

The same limit applies to a folder inside a folder. Kind alone cannot tell which is the outer one, so the user still has to put the inner one first. Since that order is preserved, anybody who already does so keeps a working command. I want this in the comment on Item, because a reader who sees that the array is reordered might otherwise assume that every nesting is resolved.

Pairing the kinds has another benefit. I test membership with IsInstanceOfType and take the first level that matches. Should an object satisfy both types of a pair, for example both Template and VirtualMachine, it lands on the same level whichever test succeeds. The table therefore does not rest on those types being disjoint.

Something that matches none of the eight types goes after all the known levels. I prefer this to rejecting it, because refusing input is a different decision and the present method does not refuse anything itself. Last is the cautious place, since an unknown kind might contain any of the others. A null entry also fails every type test and ends up there. It is still handed to the conversion, so no entry is dropped, and how nulls are treated remains the conversion's business.

Null arrays and arrays with fewer than two entries are returned as they are, the same reference included. The field starts as DefaultInventoryItemValue.ArrayInstance, and other code may well recognise that instance, so I see no reason to replace it with a copy when there is nothing to sort. For two or more entries I build a new array and never write into the bound one. The Item getter consequently keeps returning what the user passed, which also protects a script that holds on to the same array variable.

I considered Array.Sort with a comparison on the level, which would be shorter. It is not a stable sort, though, so equal items could change places, and preserving their order is precisely what makes the nested folder case workable. Filling one list per level and joining the lists is stable by construction, takes a single pass over the items, and needs nothing beyond the collections namespace the class already relies on.

Pipeline input needs an honest remark. Item has ValueFromPipeline set, and PowerShell binds piped objects one at a time, so each pass normally sees an array of one and there is nothing to order. Collecting the whole pipeline first would delay every removal and confirmation until the end of input, and it would mean taking over processing that probably belongs to the base class. I keep the guarantee to one Item value and say so in the comment. RunAsync has a similar limit: the order covers when removals are requested, while the server may finish them in another order.

The visible effect for callers is that mixed arrays are processed, and probably confirmed, in the new order. The parameter name handed back stays "Item" and isServerParameterObnOnly stays false. AffectedObjectTypes keeps its own list; I do not feed it from the new table, because its readers may depend on that content and ordering has no need to touch it. The provider code that calls InventoryService.RemoveInventory directly with a single item does not pass through this method, so it is unaffected.

A test should pin the order of the list that GetMoListFromCmdletParameter returns. The useful cases are the folder and virtual machine in both orders, the five item mixture above, and two folders that must keep their given order. A vApp with a resource pool should likewise stay as typed in either arrangement. I would also check that Item still returns the original sequence afterwards, that the list has as many entries as the input when the same item appears twice, and that a single item comes through alone.

@@ -1,9 +1,10 @@
 /*
  * Implements the Remove-Inventory cmdlet, which takes inventory items of several kinds through a
  * single Item parameter. The members here make no removal call themselves; they describe the
- * input. GetMoListFromCmdletParameter supplies the item list and AffectedObjectTypes names the
- * types involved. ConnectionListFromParameter turns the Server values into connections, and
- * ShouldRunAsync reports the RunAsync switch.
+ * input. GetMoListFromCmdletParameter supplies the item list, with contents placed ahead of the
+ * kinds of item that can contain them, and AffectedObjectTypes names the types involved.
+ * ConnectionListFromParameter turns the Server values into connections, and ShouldRunAsync
+ * reports the RunAsync switch.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -39,6 +40,10 @@
       /// The argument transformation accepts eight item types, from Folder through VApp, and is
       /// marked Critical. Unlike RemoveFolder, ProviderContext sets SearchUp to false but names no
       /// AcceptableType.
+      /// Items passed together in one array are removed by kind, contents before containers, as
+      /// laid out in _removalLevels. Items on the same level keep the order given, so of two
+      /// nested folders the inner one has to be passed first. Piped items are bound one at a time
+      /// and are not reordered among each other.
       /// </summary>
       [Parameter(Position = 0,
                  ValueFromPipeline = true)]
@@ -71,7 +76,8 @@
 
       /// <summary>
       /// The setter stores the switch in a bool through SwitchParameter's implicit conversion, so
-      /// ShouldRunAsync reads it as a plain flag.
+      /// ShouldRunAsync reads it as a plain flag. With the switch set, the order of the items is
+      /// only the order in which their removal is requested; the server may finish them in another.
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync
@@ -113,6 +119,30 @@
       /// an array to return before binding.
       /// </summary>
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem[] _item = DefaultInventoryItemValue.ArrayInstance;
+
+      /// <summary>
+      /// The accepted item types in the order of their removal. Types that can contain each other
+      /// share a level, because their kind alone does not tell which of two items is the outer one.
+      /// </summary>
+      private static readonly Type[][] _removalLevels = new Type[][] {
+         // These hold no other inventory item.
+         new Type[] {
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine),
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Template)
+         },
+         // A vApp can sit in a resource pool and a resource pool in a vApp.
+         new Type[] {
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VApp),
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool)
+         },
+         new Type[] { typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost) },
+         new Type[] { typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster) },
+         // A folder can hold datacenters and a datacenter holds folders.
+         new Type[] {
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder),
+            typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
+         }
+      };
 
       protected override Type[] AffectedObjectTypes
       {
@@ -133,10 +163,14 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // Contents go ahead of their containers, so that no entry is already gone when its turn
+         // comes. The bound Item array itself is left as it was passed.
+         EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem[] orderedItems = OrderForRemoval(this.Item);
+
          // The converted items are copied to an array, which fits the IList of the base interop
          // type through array covariance. isServerParameterObnOnly is false here, as in
          // RemoveSnapshot, while RemoveFolder and RemoveResourcePool set it true.
-         moList = MoHelper.ConvertToVersion<InventoryItemInterop>(this.Item).ToArray();
+         moList = MoHelper.ConvertToVersion<InventoryItemInterop>(orderedItems).ToArray();
          parameterName = "Item";
          isServerParameterObnOnly = false;
       }
@@ -150,5 +184,57 @@
             return GetConnectionListFromParameter(Server);
          }
       }
+
+      /// <summary>
+      /// Returns the items sorted by removal level, keeping the given order within each level.
+      /// With fewer than two items there is nothing to sort and the same array is returned.
+      /// </summary>
+      private static EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem[] OrderForRemoval(
+         EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem[] items)
+      {
+         if (items == null || items.Length < 2)
+         {
+            return items;
+         }
+
+         // One list per level, plus a last one for items of any other kind. Array.Sort is not
+         // used because it may swap items of the same level.
+         var itemsByLevel = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem>[_removalLevels.Length + 1];
+         for (int level = 0; level < itemsByLevel.Length; level++)
+         {
+            itemsByLevel[level] = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem>();
+         }
+
+         foreach (var item in items)
+         {
+            itemsByLevel[GetRemovalLevel(item)].Add(item);
+         }
+
+         var ordered = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem>(items.Length);
+         foreach (var levelItems in itemsByLevel)
+         {
+            ordered.AddRange(levelItems);
+         }
+         return ordered.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the index of the first level in _removalLevels that names a type of the item, or the
+      /// number of levels if none does.
+      /// </summary>
+      private static int GetRemovalLevel(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem item)
+      {
+         for (int level = 0; level < _removalLevels.Length; level++)
+         {
+            foreach (Type itemType in _removalLevels[level])
+            {
+               if (itemType.IsInstanceOfType(item))
+               {
+                  return level;
+               }
+            }
+         }
+         return _removalLevels.Length;
+      }
    }
 }
